The result screen gives its outcome flatly. The result word is simply there, the stars blink on at full size, and nothing points the player to the next level. A star can also still turn on after a navigation button has been pressed.

Give the screen a proper staged reveal. VICTORY should grow into place and DEFEAT should settle down to size. Earned stars should pop in on today's schedule, and after a win the Next button should get a brief nudge once the stars are done. Any button that leaves the screen should first bring the reveal to its finished state.

The only staging on this screen today is ToggleStars. It waits two seconds, then walks StarList, calling SetActive on each entry and waiting a second between them. Everything else in the branch for ShowResultEvent happens at once: the result word is assigned, the vehicle is placed, and NextButton is switched on or off from _ReachedEnd. A win therefore reads as a static page on which objects blink into existence.

The coroutine also has no owner. StartCoroutine is called and its handle is dropped, so nothing can hurry it or stop it. Close and Replay set _Click and dispatch, and the star loop carries on beneath whatever the navigation does next. If the screen survives a moment while the next one loads, which is probable, a star can still appear after the player has decided to leave.

DG.Tweening is already imported at the top of the file, so a tween library is at hand without any new dependency. Its Sequence type fits well: one object holds the whole timeline, each step sits at an absolute time, and the whole can be completed or killed with one call. I want a single _Reveal field that owns everything that moves on this screen.

The alternative is to grow the coroutine, with hand-written interpolation for each star and a stored Coroutine handle. Stopping such a coroutine is easy, but jumping it to its end is not: I would need a second piece of code that knows what the final state looks like and is kept in step with the first. A sequence gives me that through Complete with callbacks enabled, which also runs the pending SetActive callbacks.

The star schedule should not move. The first star still comes at 2 seconds and the rest follow at intervals of 1 second, now as the constants StarDelay and StarInterval. Take two lives and three stars. Under the present loop star 0 turns on at 2 s, star 1 at 3 s, and star 2 is set inactive at 4 s. Under the new timeline star 0 turns on at 2 s and reaches full size at 2.35 s, star 1 does the same from 3 s to 3.35 s, and star 2 gets no entry at all. The Next button is nudged at 4 s, the slot after the last earned star.

Now take the same win with Close pressed at 2.5 s. Today star 1 is still pending and turns on at 3 s if the object is still alive. With the new code, FinishReveal runs before CROpenMainMenu is dispatched, so star 1 is active at full size straight away and nothing is left to fire. The player sees the score they earned, complete, for whatever time the screen remains.

The result word needs a little care. Starting it at zero scale would leave the screen without a verdict if game time happened to be paused, because the tweens probably follow scaled time just as WaitForSeconds does. So the word is never hidden. On a win it starts at 0.3 of its size and overshoots slightly into place; on a loss it starts at 1.3 and eases down. The two outcomes then feel different without any new text or asset.

I read each object's own localScale as the target instead of assuming one, because the layout may well use other values. That makes the moment of reading important. If a second ShowResultEvent came in during a reveal, the current scale could be half grown or zero. PlayReveal therefore calls FinishReveal first, which puts every scale at its full value before anything is measured. It also switches all stars off before scheduling, so a repeat cannot leave an earlier star lit.

The lives count is an input I do not control here. The loop tolerates more lives than stars, because it only compares the index with the count. I keep that tolerance and clamp the value, since it now also decides when the nudge happens. Five lives with three stars still light three, and the nudge comes at 5 s rather than 7 s. A win with zero lives lights none and nudges at 2 s. I also keep reading CurrentLives where it is read today, ahead of the vehicle being put on the podium, so nothing done to the vehicle can influence it.

On ownership, a sequence kills itself on completion by default, which would leave _Reveal pointing at a dead tween. I could clear the field in a kill callback, but such a callback can arrive late and wipe the reference to a newer reveal. Turning auto-kill off is simpler: the sequence stays valid until this class kills it, and StopReveal is the one place that does so and clears the field.

Destruction must not go the same way as a button press. Completing the reveal from OnDestroy would run callbacks on stars that may already be gone. There I only kill the sequence, and I do it ahead of the unregister logic and independently of _Uregistered. Killing without completing can leave a scale part way, but that matters only if this component is removed alone while its stars live on, which is not how a result screen normally ends.

PlayNext has two ways out and both need the finish call. With no next level it dispatches OpenEndGame and returns; with one, it passes the _Click and _ReachedEnd check and dispatches its own pair of actions. I put the call after that check, so a rejected press does not disturb the animation. I leave the click handling and the order of dispatches as they are, since this work is about presentation. Repeated presses in the end game path are harmless to the reveal, because FinishReveal returns at once when there is none.

The screen is assembled from code: GarneLiaScenes adds the component with AddComponent<CRGameResultRenderer>(). That rules out new public fields that somebody has to fill in, because they would arrive empty there. So the timings are private constants, and the reveal works only with StarList, ResultText and NextButton, which the class already uses. The public methods that buttons call keep their names and signatures.

A play mode test should pin down the schedule with two lives and three stars: no star active before 2 s, the first active just after it, the second just after 3 s, the third never, and every scale back at its original value once the sequence ends. A second test should call Close at 2.5 s and check that both earned stars are active at full size when the action arrives. A third should send a loss and check that no star lights and the word ends at its own size. Destroying the object during a reveal is worth a case too, to confirm that no later callback reaches the stars.

@@ -2,9 +2,10 @@
  * Shows the result screen of a finished game, as an observer of CRGameStore. Start registers with
  * the store, hides the UI and stars, and looks up the next level's parameters in LevelList. A
  * ShowResultEvent switches to the overlay canvas, turns off the main camera and places the current
- * vehicle on the podium. It then shows VICTORY with stars or DEFEAT. The Close, Replay and
- * PlayNext buttons dispatch navigation actions, and the shared _Click flag lets at most one of
- * them go through.
+ * vehicle on the podium. It then shows VICTORY with stars or DEFEAT as a timed reveal: the result
+ * word scales to its full size, the earned stars pop in one by one and, after a win, the Next
+ * button is nudged. The Close, Replay and PlayNext buttons bring the reveal to its end and
+ * dispatch navigation actions, and the shared _Click flag lets at most one of them go through.
  */
 using DG.Tweening;
 using FluxUnity;
@@ -36,6 +37,22 @@
         /// Set by whichever button acts first, so later presses on this screen are ignored.
         /// </summary>
         private bool _Click;
+        // Seconds before the first star, and from one star to the next.
+        private const float StarDelay = 2.0f;
+        private const float StarInterval = 1.0f;
+        private const float StarPopTime = 0.35f;
+        // The result word starts at this share of its own size and ends at its full size.
+        private const float VictoryStartScale = 0.3f;
+        private const float DefeatStartScale = 1.3f;
+        private const float ResultScaleTime = 0.5f;
+        // How far the Next button swells, as a share of its own size.
+        private const float NextNudgeScale = 0.15f;
+        private const float NextNudgeTime = 0.4f;
+        /// <summary>
+        /// The reveal being played or already played out. Null before the first result and after
+        /// StopReveal.
+        /// </summary>
+        private Sequence _Reveal;
 
         void Start()
         {
@@ -73,10 +90,11 @@
                 LevelText.text = "Level " + _Store.LevelParameters.LevelID;
                 LevelText.text = LevelText.text.ToUpper();
                 _ReachedEnd = eve.ReachedGoal;
+                var stars = 0;
                 if (_ReachedEnd)
                 {
                     // The number of stars lit equals the lives left. They are only shown on a win.
-                    StartCoroutine(ToggleStars(_Store.CurrentLives));
+                    stars = _Store.CurrentLives;
                     ResultText.text = "VICTORY";
                 }
                 else
@@ -93,27 +111,85 @@
                 vehTransform.rotation = Quaternion.identity;
                 // Next is offered only after reaching the goal.
                 NextButton.SetActive(_ReachedEnd);
-            }
-        }
-
-        /// <summary>
-        /// Waits 2 s, then sets one star per second. With 2 lives and 3 stars, star 0 turns on at 2
-        /// s, star 1 at 3 s and star 2 stays off at 4 s.
-        /// </summary>
-        private IEnumerator ToggleStars(int stars)
-        {
-            yield return new WaitForSeconds(2.0f);
+                PlayReveal(stars);
+            }
+        }
+
+        /// <summary>
+        /// Builds and starts the reveal. With 2 lives and 3 stars, star 0 turns on at 2 s, star 1
+        /// at 3 s, star 2 stays off and the Next button is nudged at 4 s.
+        /// </summary>
+        private void PlayReveal(int stars)
+        {
+            // An earlier reveal is brought to its end first, so the scales read below are full ones.
+            FinishReveal();
+            // Without auto kill the sequence stays valid until StopReveal kills it.
+            _Reveal = DOTween.Sequence().SetAutoKill(false);
+            AddResultText();
+
+            var lit = Mathf.Clamp(stars, 0, StarList.Count);
             for (int i = 0; i < StarList.Count; i++)
             {
-                StarList[i].SetActive(i < stars);
-                yield return new WaitForSeconds(1.0f);
-            }
+                StarList[i].SetActive(false);
+                if (i < lit)
+                    AddStar(StarList[i], StarDelay + i * StarInterval);
+            }
+
+            if (_ReachedEnd)
+                AddNextNudge(StarDelay + lit * StarInterval);
+        }
+
+        /// <summary>
+        /// VICTORY grows into place with a slight overshoot, DEFEAT shrinks down to its size. The
+        /// word is readable from the first frame in both cases.
+        /// </summary>
+        private void AddResultText()
+        {
+            var textTransform = ResultText.transform;
+            var fullScale = textTransform.localScale;
+            textTransform.localScale = fullScale * (_ReachedEnd ? VictoryStartScale : DefeatStartScale);
+            _Reveal.Insert(0f, textTransform.DOScale(fullScale, ResultScaleTime)
+                .SetEase(_ReachedEnd ? Ease.OutBack : Ease.OutCubic));
+        }
+
+        private void AddStar(GameObject star, float time)
+        {
+            var fullScale = star.transform.localScale;
+            star.transform.localScale = Vector3.zero;
+            _Reveal.InsertCallback(time, () => star.SetActive(true));
+            _Reveal.Insert(time, star.transform.DOScale(fullScale, StarPopTime).SetEase(Ease.OutBack));
+        }
+
+        private void AddNextNudge(float time)
+        {
+            var nextTransform = NextButton.transform;
+            var punch = nextTransform.localScale * NextNudgeScale;
+            _Reveal.Insert(time, nextTransform.DOPunchScale(punch, NextNudgeTime));
+        }
+
+        /// <summary>
+        /// Jumps to the end of the reveal: all earned stars are on and every scale is full.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (_Reveal == null) return;
+            // The callbacks have to run too, as they are what turns the stars on.
+            _Reveal.Complete(true);
+            StopReveal();
+        }
+
+        private void StopReveal()
+        {
+            if (_Reveal == null) return;
+            _Reveal.Kill();
+            _Reveal = null;
         }
 
         public void Close()
         {
             if (_Click) return;
             _Click = true;
+            FinishReveal();
             FluxDispatcher<CRDispatcher>.Instance.Dispatch(new CROpenMainMenu());
         }
 
@@ -121,6 +197,7 @@
         {
             if (_Click) return;
             _Click = true;
+            FinishReveal();
             FluxDispatcher<CRDispatcher>.Instance.Dispatch(new ReplayGame()
             {
                 ReachedEnd = _ReachedEnd
@@ -135,6 +212,7 @@
             if (_NextParams == null)
             {
                 Debug.LogError("here");
+                FinishReveal();
                 FluxDispatcher<CRDispatcher>.Instance.Dispatch(new OpenEndGame());
                 return;
             }
@@ -143,6 +221,7 @@
             if (_Click || !_ReachedEnd || _NextParams == null) return;
 
             _Click = true;
+            FinishReveal();
             Debug.LogError("Playing next...");
             // PlayNext is dispatched before ReplayGame, in that order, carrying the next level's
             // parameters.
@@ -157,11 +236,13 @@
         }
 
         /// <summary>
-        /// Unregisters once. The null check covers an object destroyed before Start cached the
-        /// store.
+        /// Stops the reveal and unregisters once. The null check covers an object destroyed before
+        /// Start cached the store.
         /// </summary>
         private void OnDestroy()
         {
+            // Killed without completing, as the stars may already be destroyed.
+            StopReveal();
             if (!_Uregistered)
             {
                 _Uregistered = true;
